The scenario file tests cover too little. The round trip saves and opens only once, so nothing checks that a second open fully replaces a scenario opened earlier. Nothing checks that the sensor list stays intact over several opens. The refusal test tries a single kind of non-scenario file and checks only the focal length and the scenario object, so a refused open could quietly change any other input or result without notice. I want the round trip covered across two scenarios opened in turn, and refusal checked for several kinds of bad file against every listed control.

Today the first test keeps its list of control names in a local array called `inputs`. It records each control's Text into a dictionary, saves, changes nine of the inputs, opens, and compares each recorded text. The refusal test writes a single presets-style CSV line to a temporary file and opens it. It then asserts that `main.scenario` is the same reference as before and that `numFocalLength` still holds 50. It also asserts that exactly one message, "The file is not a StereoBrain scenario.", was shown.

That leaves two gaps. The first is that the round trip opens a file into a window that was just edited by hand. It never opens one scenario and then another. A loader that changes only the fields it sees as different, or one that leaves behind state from an earlier open, would pass. So would a sensor list that grows by one entry on the second open. The check that `comboBoxCameraSensorType` has six items runs after one open only. The second gap is that a refused open is checked through one number. If the loader wrote half the fields and then gave up, the scenario reference could stay the same and the focal length could be untouched, while screens, units or the warning checkboxes had moved.

Both gaps call for the same tool: record every listed control and compare every listed control. I lift the array into a static readonly field named `Inputs` and keep its comment about result boxes with it. Two small static helpers go next to `Set`. `Record` returns a fresh dictionary of control name to Text. `AssertTexts` runs the comparison with the name prefixed on both sides, exactly as the loop does now, so a failure still names the control that differs. The comment explaining that prefix moves into the helper. The first test then sets `saved = Record(main)` and calls `AssertTexts(main, saved)`. Its assertions after the Run, on "[User]" and "m", are unchanged.

I also considered a test that saves twice to the same path, which would check that a save overwrites and does not append. The save dialog would then face an existing file, though. A common save dialog usually asks before it overwrites, and I don't know how `Ui.AnswerFileDialog` handles that extra prompt. A hung test is worse than a missing one. Two fresh Guid names avoid the question and still test what matters: each open fully restores its own file.

The new round trip test builds scenario A with a 30 × 20 sensor, "Cinema 20m", focal length 50, nearest object 3, units "m" and `checkBoxInf_IA` checked. It records A and saves it to the first file. It then builds scenario B with 25 × 15, "Cinema 10m", 35, 10, "inches" and the checkbox cleared, records B and saves it to the second file. These are the same values the first test already uses, so the combo box items are known to exist. Then it opens first, second and first again, and compares all listed controls after each open. The third open matters because it starts from a window holding a scenario that was loaded, not one that was typed. Finally it asserts the six sensor entries after three opens, then resets.

For example, after the second open `numFocalLength` must read B's text for 35 and `comboBoxUnits_desIA` must read "inches". After the third open they must be back to A's 50 and "m". The results boxes follow too: `textBoxHorizFOV` must match what was recorded for A, not a value left over from B. Under the present tests, a loader that skipped `comboBoxUnits_desIA` whenever the current value was "m" would never be caught. The new test would fail with "comboBoxUnits_desIA: inches" against "comboBoxUnits_desIA: m".

After the Run, I add one guard that A and B really differ, by asserting that their recorded `numFocalLength` texts are not equal. Without it, a Set that silently failed would make the alternating opens trivially pass. Both temporary files are deleted in finally, as the existing tests do.

The refusal test becomes a Theory with InlineData. The existing presets line "Sensor,Full frame 35mm,36,24" stays as the first case, so nothing about today's check is lost. I add a line of plain prose and a bare number as two further cases. Both are clearly not scenarios, and the wanted outcome for each is the same message and no change. I deliberately avoid cases that depend on the scenario format itself, such as a cut-down saved file. I would be guessing at what the loader does with a partial file, and the test should pin down only what is plainly intended.

Inside the refusal test, after focal length 50 is set, I record all listed controls next to the `before` reference. After the refused open, the existing assertions on `Assert.Same` and the 50 stay as they are, and `AssertTexts` follows them. The assertion that exactly one message, "The file is not a StereoBrain scenario.", was shown stays outside the Run, so each case must produce exactly that message. That holds each of the three contents to the same bar the CSV line meets today.

Some edge cases need care. `Record` builds a new dictionary each call, so A and B cannot alias each other. The helpers are static and use only `Ui.Find`, so they are safe to call inside `ui.Run` on the window's thread, just like the present loops. The first test's `saved` becomes null before the Run and is assigned inside it. The assertions after the Run still read from it, which works because Run already has to finish before those lines run today. Renaming nothing public matters little here, but I keep the refusal test's method name so its history stays readable.

The header comment currently says that a file that is not a scenario is refused and that the first test records texts. I reword it to describe the round trip tests and the refusal test that runs for several contents and compares every listed control. The existing sentences about `ui.Reset` and temporary files stay true and are kept.

Taken together, these tests pin down four things. Opening a scenario restores every listed control, regardless of what the window held before, including a scenario opened earlier. Repeated opens keep the sensor list at six entries. Each of several non-scenario files produces the one refusal message. A refused open leaves both the scenario object and every listed control unchanged. No existing check is loosened. Every assertion that stands today still runs, and the refusal test's assertions now run over more cases.

@@ -1,8 +1,9 @@
 /*
- * Round-trips a scenario through the main window's Save and Open menu items, and checks that a
- * file that is not a scenario is refused without changes. The first test sets inputs, records
- * every listed control's Text, saves, changes many inputs, then opens the file and compares each
- * recorded text. ui.Reset at the start and end of each Run leaves the shared window in a known
+ * Round-trips scenarios through the main window's Save and Open menu items, and checks that files
+ * that are not scenarios are refused without changes. The round-trip tests set inputs, record
+ * every listed control's Text, save, change many inputs, then open the files and compare each
+ * recorded text. The refusal test runs for several file contents and compares every listed
+ * control before and after the refused open. ui.Reset at the start and end of each Run leaves the shared window in a known
  * state for the other tests. Temporary files get unique names and are deleted in finally.
  */
 using System;
@@ -28,17 +29,32 @@
             Ui.Find<NumericUpDown>(main, numericUpDown).Value = value;
         }
 
+        // The list includes result boxes such as textBoxHorizFOV, textBoxCalcInteraxial and
+        // textBoxPopOut, so opening must also bring back the computed results, not only the
+        // inputs.
+        private static readonly string[] Inputs = { "numSensorWidth", "numSensorHeight", "comboBoxCameraSensorType", "comboBoxScreens", "numScreenWidth", "numFocalLength",
+            "numZeroParallax_IA", "numFurthestObj_IA", "numNearestObj_IA", "comboBoxUnits_desIA", "numDesiredInteraxial", "checkBoxInf_IA",
+            "checkBoxWarnMaxPosParallax", "checkBoxWarnMaxNegParallax", "textBoxHorizFOV", "textBoxCalcInteraxial", "textBoxPopOut" };
+
+        private static Dictionary<string, string> Record(MainWindow main)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string input in Inputs) texts[input] = Ui.Find<Control>(main, input).Text;
+            return texts;
+        }
+
+        private static void AssertTexts(MainWindow main, Dictionary<string, string> expected)
+        {
+            // The control name is prefixed on both sides, so a failure names the control that
+            // differs.
+            foreach (string input in Inputs) Assert.Equal(input + ": " + expected[input], input + ": " + Ui.Find<Control>(main, input).Text);
+        }
+
         [Fact]
         public void ASavedScenarioOpensWithEveryInputAndResult()
         {
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sbf");
-            // The list includes result boxes such as textBoxHorizFOV, textBoxCalcInteraxial and
-            // textBoxPopOut, so opening must also bring back the computed results, not only the
-            // inputs.
-            string[] inputs = { "numSensorWidth", "numSensorHeight", "comboBoxCameraSensorType", "comboBoxScreens", "numScreenWidth", "numFocalLength",
-                "numZeroParallax_IA", "numFurthestObj_IA", "numNearestObj_IA", "comboBoxUnits_desIA", "numDesiredInteraxial", "checkBoxInf_IA",
-                "checkBoxWarnMaxPosParallax", "checkBoxWarnMaxNegParallax", "textBoxHorizFOV", "textBoxCalcInteraxial", "textBoxPopOut" };
-            Dictionary<string, string> saved = new Dictionary<string, string>();
+            Dictionary<string, string> saved = null;
             try
             {
                 ui.Run(main =>
@@ -60,7 +76,7 @@
                     Ui.Find<CheckBox>(main, "checkBoxInf_IA").Checked = true;
                     // Texts are taken after every value is set, so the results already reflect all
                     // the inputs.
-                    foreach (string input in inputs) saved[input] = Ui.Find<Control>(main, input).Text;
+                    saved = Record(main);
 
                     // Registered before the menu click, so the dialog is answered with this file
                     // name.
@@ -80,9 +96,7 @@
                     Ui.Find<CheckBox>(main, "checkBoxInf_IA").Checked = false;
                     Ui.AnswerFileDialog(fileName, "Open");
                     Ui.ClickMenu(main, "openScenarioToolStripMenuItem");
-                    // The control name is prefixed on both sides, so a failure names the control
-                    // that differs.
-                    foreach (string input in inputs) Assert.Equal(input + ": " + saved[input], input + ": " + Ui.Find<Control>(main, input).Text);
+                    AssertTexts(main, saved);
                     // Opening a scenario must leave the sensor list at the six entries listed at
                     // start, neither adding nor repeating any.
                     Assert.Equal(6, Ui.Find<ComboBox>(main, "comboBoxCameraSensorType").Items.Count);
@@ -98,11 +112,74 @@
         }
 
         [Fact]
-        public void AFileThatIsNoScenarioIsRefusedAndChangesNothing()
+        public void TwoScenariosOpenedInTurnEachComeBackWhole()
+        {
+            string firstFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sbf");
+            string secondFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sbf");
+            Dictionary<string, string> first = null;
+            Dictionary<string, string> second = null;
+            try
+            {
+                ui.Run(main =>
+                {
+                    ui.Reset(main);
+                    Set(main, "numSensorWidth", 30);
+                    Set(main, "numSensorHeight", 20);
+                    Ui.Find<ComboBox>(main, "comboBoxScreens").SelectedItem = "Cinema 20m";
+                    Set(main, "numFocalLength", 50);
+                    Set(main, "numNearestObj_IA", 3);
+                    Ui.Find<ComboBox>(main, "comboBoxUnits_desIA").SelectedItem = "m";
+                    Ui.Find<CheckBox>(main, "checkBoxInf_IA").Checked = true;
+                    first = Record(main);
+                    Ui.AnswerFileDialog(firstFile, "Save");
+                    Ui.ClickMenu(main, "saveCurrentScenarioToolStripMenuItem");
+
+                    Set(main, "numSensorWidth", 25);
+                    Set(main, "numSensorHeight", 15);
+                    Ui.Find<ComboBox>(main, "comboBoxScreens").SelectedItem = "Cinema 10m";
+                    Set(main, "numFocalLength", 35);
+                    Set(main, "numNearestObj_IA", 10);
+                    Ui.Find<ComboBox>(main, "comboBoxUnits_desIA").SelectedItem = "inches";
+                    Ui.Find<CheckBox>(main, "checkBoxInf_IA").Checked = false;
+                    second = Record(main);
+                    Ui.AnswerFileDialog(secondFile, "Save");
+                    Ui.ClickMenu(main, "saveCurrentScenarioToolStripMenuItem");
+
+                    // Opened first, second, then first again, so each open starts from a window
+                    // that holds the other opened scenario.
+                    Ui.AnswerFileDialog(firstFile, "Open");
+                    Ui.ClickMenu(main, "openScenarioToolStripMenuItem");
+                    AssertTexts(main, first);
+                    Ui.AnswerFileDialog(secondFile, "Open");
+                    Ui.ClickMenu(main, "openScenarioToolStripMenuItem");
+                    AssertTexts(main, second);
+                    Ui.AnswerFileDialog(firstFile, "Open");
+                    Ui.ClickMenu(main, "openScenarioToolStripMenuItem");
+                    AssertTexts(main, first);
+                    // Repeated opens must still leave the six sensor entries listed at start.
+                    Assert.Equal(6, Ui.Find<ComboBox>(main, "comboBoxCameraSensorType").Items.Count);
+                    ui.Reset(main);
+                });
+                // The two scenarios must differ, or the alternating opens would prove nothing.
+                Assert.NotEqual(first["numFocalLength"], second["numFocalLength"]);
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+        }
+
+        [Theory]
+        [InlineData("Sensor,Full frame 35mm,36,24")]
+        [InlineData("This is plain text and no scenario.")]
+        [InlineData("12345")]
+        public void AFileThatIsNoScenarioIsRefusedAndChangesNothing(string content)
         {
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sbf");
-            // A single presets-style CSV line, which the open must reject as not a scenario.
-            File.WriteAllText(fileName, "Sensor,Full frame 35mm,36,24");
+            // A presets-style CSV line, a line of plain text or a bare number, each of which the
+            // open must reject as not a scenario.
+            File.WriteAllText(fileName, content);
             List<string> messages = new List<string>();
             try
             {
@@ -111,13 +188,16 @@
                     ui.Reset(main);
                     Set(main, "numFocalLength", 50);
                     Scenario before = main.scenario;
+                    Dictionary<string, string> texts = Record(main);
                     Ui.AnswerFileDialog(fileName, "Open");
                     Ui.AnswerMessage(messages);
                     Ui.ClickMenu(main, "openScenarioToolStripMenuItem");
-                    // Same reference: a refused file leaves the scenario object in place, and the
-                    // focal length keeps the 50 set before.
+                    // Same reference: a refused file leaves the scenario object in place, the
+                    // focal length keeps the 50 set before, and every listed control keeps its
+                    // text.
                     Assert.Same(before, main.scenario);
                     Assert.Equal(50m, Ui.Find<NumericUpDown>(main, "numFocalLength").Value);
+                    AssertTexts(main, texts);
                     ui.Reset(main);
                 });
                 Assert.Equal(new string[] { "The file is not a StereoBrain scenario." }, messages);
